Reload is offered for every selected link file, even when the source file is no longer on disk, and running it hands that dead path to the reloader after the preview has already been torn down. Rebuild is only enabled for an existing file, but that is decided at selection time, so a file removed afterwards still goes through. Both commands should work only when the selected item's file exists at that moment. If it has gone, the document and preview should be left alone and the window should show the current file state, with both commands' availability brought up to date.

Reload and Rebuild both depend on a source file on disk, yet they treat a missing one differently. CheckIsRebuildAvailable asks for a valid link element and an existing file. CheckIsReloadAvailable returns only IsLinkFile(), so it says yes for any link file whatever has happened to its path. The comment above Reload even admits that the stored path "may be a file that no longer exists". Nothing in the handler acts on that: it calls StopAction, passes SelectedListBoxItem!.FilePath on to ReloadSelectedLinkFile and calls StartAction.

Take a link file whose stored path is C:\data\site.xml, and suppose that file has been moved away before the item is selected. Under the present lines IsReloadAvailable is true, the command stops the preview, and the reloader receives C:\data\site.xml although there is nothing to read there. What the reloader does with such a path still has to be checked, but it has no useful input, so at best the preview is torn down and rebuilt for nothing. With the new condition the flag is false as soon as the item is selected.

The second weakness is timing. The flags are recomputed each time SelectedListBoxItem is set, so they describe the disk as it was at that moment. If C:\data\site.xml exists when a link element is selected, IsRebuildAvailable becomes true. If the file is then deleted while the window stays open, the flag remains true, and Rebuild checks only that something is selected before it stops the preview and calls RebuildSelectedItem. Tightening the Reload flag alone would leave the same hole in both commands.

So I want the existence test in two roles: in the availability checks, so that a command which cannot work is not offered, and in the handlers, so that a stale flag cannot push a dead path through. In the handlers it has to come before StopAction. That order matters, because StopAction takes the preview down and probably rolls back the open group, and a refused command has no reason to disturb either of them.

When a handler refuses, returning silently would be confusing: the button would still look usable and the path would still look healthy. RefreshFileState therefore reruns ChangeFilePath and recomputes IsRebuildAvailable and IsReloadAvailable. In the example above, Rebuild after the deletion leaves the preview running, turns IsRebuildAvailable false and sets the path text again, which by the existing comment gets its suffix when the file is missing. I prefer this to a message box, since the window already has a way of saying that a file is absent.

Another way to refresh would be to assign SelectedListBoxItem to itself, because that recomputes everything. It would also push the item through the preview again and recalculate flags that have nothing to do with the file. Only the path text and the two flags rest on the file's existence here, so a narrow refresh states the intent better and keeps a refused command cheap.

The present Rebuild check tests the displayed FilePath and relies on the suffix to make a missing file fail. That works for a flag computed straight after the text, but it is a poor basis for a handler. If the text was built while the file was missing and the file has since come back, the suffixed string still fails. IsSelectedFileExist tests the path stored on the selected item instead, and all four places share it. For the Rebuild flag the answer is the same as before: an existing file passes and a missing one fails. The flags also stop depending on ChangeFilePath having run first, so the comment on SelectedListBoxItem should keep only the ordering rule that still holds, the one about IsReassignVisibleEnabled.

With nothing selected, the null-conditional access gives File.Exists a null, which it answers with false rather than throwing. Reload therefore leaves early in that case as well, where today it would dereference the selection after StopAction. That makes the remark on Unload about being "like Reload" misleading, so I reword it; Unload itself behaves as it does now.

One limit remains. If a missing file comes back while its item stays selected, the flag stays false until the item is selected again, since nothing here watches the disk. I accept that, because picking another path is a separate command that should stay enabled for a missing file. The rest of the program reaches this view model through its ListBoxItems and SelectedDisplayStyleItem, and neither is involved.

A test should pin four cases. A link file with an existing path has IsReloadAvailable true, and the command reaches the reloader with that path. A link file with a missing path has it false. A file deleted after selection makes both Reload and Rebuild return without disposing the preview, and leaves their flags false. Finally, a link element with an existing file can still be rebuilt exactly as today.

@@ -388,10 +388,21 @@
             IoCContainer.ResolveMain<IVisibleElementsReassigner>().ReassignVisibleElements(_uiApp, SelectedListBoxItem!);
         }
 
+        /// <summary>
+        /// IsRebuildAvailable is only as fresh as the last selection, so the source file is tested
+        /// again here. If it has gone since, the shown file state is refreshed and the preview
+        /// keeps running.
+        /// </summary>
         private void Rebuild(object? obj)
         {
             if (SelectedListBoxItem is null)
                 return;
+            if (!IsSelectedFileExist())
+            {
+                RefreshFileState();
+                return;
+            }
+
             StopAction();
             RebuildSelectedItem();
             StartAction();
@@ -629,11 +640,18 @@
         }
 
         /// <summary>
-        /// There is no null check here; IsReloadAvailable is only true while a link-file item is
-        /// selected. The item's stored path is reused, which may be a file that no longer exists.
+        /// The item's stored path is reused, so the file behind it must still exist. If it does
+        /// not, or if nothing is selected, the shown file state is refreshed and the method exits
+        /// before StopAction, leaving the preview running.
         /// </summary>
         private void Reload(object? obj)
         {
+            if (!IsSelectedFileExist())
+            {
+                RefreshFileState();
+                return;
+            }
+
             StopAction();
             ReloadSelectedLinkFile(SelectedListBoxItem!.FilePath);
             StartAction();
@@ -651,7 +669,7 @@
         }
 
         /// <summary>
-        /// Like Reload, this has no null check of its own; IsUnloadAvailable guards it.
+        /// There is no null check here; IsUnloadAvailable guards it.
         /// </summary>
         private void Unload(object? obj)
         {
@@ -726,9 +744,8 @@
         }
 
         /// <summary>
-        /// Every derived state is recomputed on each set, and the order is significant.
-        /// ChangeFilePath runs before CheckIsRebuildAvailable, which tests FilePath.
-        /// IsReassignVisibleEnabled is set before ChangeVisibleElementsText, which reads it.
+        /// Every derived state is recomputed on each set. IsReassignVisibleEnabled must be set
+        /// before ChangeVisibleElementsText, which reads it.
         /// </summary>
         public ViewItem? SelectedListBoxItem
         {
@@ -759,9 +776,12 @@
             return IsLinkFile();
         }
 
+        /// <summary>
+        /// Reload reuses the stored path, so unlike picking a new path it needs an existing file.
+        /// </summary>
         private bool CheckIsReloadAvailable()
         {
-            return IsLinkFile();
+            return IsLinkFile() && IsSelectedFileExist();
         }
 
         private bool CheckIsUnloadAvailable()
@@ -802,9 +822,27 @@
 
         private bool CheckIsRebuildAvailable()
         {
-            // Uses the displayed FilePath, which gets a suffix whenever the file is missing. So an
-            // existing file passes unchanged, and a missing one still fails the check.
-            return IsValidLinkElement() && File.Exists(FilePath);
+            return IsValidLinkElement() && IsSelectedFileExist();
+        }
+
+        /// <summary>
+        /// Tests the path stored on the selected item, not the displayed FilePath, which gets a
+        /// suffix whenever the file is missing. False when nothing is selected.
+        /// </summary>
+        private bool IsSelectedFileExist()
+        {
+            return File.Exists(SelectedListBoxItem?.FilePath);
+        }
+
+        /// <summary>
+        /// Brings the path text and the flags that depend on the source file up to date without
+        /// reselecting the item.
+        /// </summary>
+        private void RefreshFileState()
+        {
+            ChangeFilePath();
+            IsRebuildAvailable = CheckIsRebuildAvailable();
+            IsReloadAvailable = CheckIsReloadAvailable();
         }
 
         private bool CheckIsDeleteAvailable()
